The pick list tests repeat their preparation. The steps that open the search and type into it are written out twice, and only one copy explains the wait in between. The "Wintermischung" collection with Weizen and Roggen is also put together twice, so a change to either has to be made in two tests and can easily miss one. Please have each of these described once and used by every test that needs it, so that each test shows mainly what it checks. The steps, the sample data and all assertions must stay as they are.

Two pieces of preparation are spelled out in full in more than one test here. The first is the search: tap search_black.svg, run "wait 0.5", then build a type command from whatever phone.Find("Entry") returns plus " ei". The multi-select test does this, and so does the test that taps a collection during a search. The second is the collection called "Wintermischung", built from the options titled Weizen and Roggen and wrapped in a one-element list, which both collection tests do with identical expressions.

The copies have already drifted in what they tell the reader. In the multi-select test a comment explains that the wait gives the search field time to appear before its Entry is looked up; in the other test the same wait stands there bare and looks like something one could delete. The collection has the same problem: one test says that it holds the very objects that sit in items, which is why ticking it ticks those options, and the other says nothing. That identity matters, because a collection built over fresh objects would probably tick nothing in the displayed list.

I want one static helper for each. Search takes the phone and the text, and Wintermischung takes the options and returns the finished list of collections. The explanations move to the helpers, so they hold for every use. Wintermischung returns the list rather than the single CollectionItemVm because neither test uses the item for anything except putting it into such a list; returning the item would leave that wrapping duplicated. It takes items as a parameter instead of calling Sorten itself, since the members have to be the same objects that the control receives.

The tempting further step is to fold the hand-built control in the last collection test into Show as well. I leave that alone. Its comment gives the reason for building by hand: it needs OnSubmitCollection and an OpenDetails handler. It records through the collection callback, and if Show also attached its usual submit recording, a submission arriving by the wrong route could probably satisfy the same assertion. Saving a few lines is not worth making that check less precise.

For the search, take the text "ei" and suppose Find returns the handle X. Today the concatenation gives "type X ei", from a literal that already contains the space. In the helper the space is a separate literal followed by the text, so Search(phone, "ei") sends "type X ei" too, after the same tap and the same half-second wait. Find still runs after the wait, which is the order the comment depends on. Of the five names only Weizen contains "ei", so the assertion that "Gerste" is gone keeps its meaning, and the comment about it stays beside the call.

For the collection, take the five options from Sorten() in their order Weizen, Gerste, Mais, Hafer, Roggen. Today the filter picks Weizen and Roggen, in that order, and the item goes into a new list. Wintermischung(items) yields one item with the same name and the same two members by reference. The plain collection test therefore still expects the button reading "2 Sorten übernehmen" and the sorted result Roggen, Weizen.

One detail of timing deserves care. In the hand-built test the collection item is created before ControlScreen.Start, while its list is created inside the callback that builds the control. I call Wintermischung before Start and keep the result in a local, so the view model item is still constructed where it is now; calling it inside the callback would move that construction, possibly onto another thread. Only the plain list is now created earlier, and the other collection test already creates its list outside the control callback, so I see no risk in that.

No new test is called for, because the control's behaviour is not in question and the existing assertions are what pin it down. They should pass with their expected values untouched: Hafer and Weizen after the search with everything found ticked, Roggen and Weizen for the collection with and without a search. The helpers are private to the class and use only types and phone calls these tests already use, so nothing outside has to follow and no import is needed.

@@ -48,6 +48,29 @@
                 return control;
             });
 
+        /// <summary>
+        /// One collection that holds the same Weizen and Roggen objects that sit in items, so
+        /// ticking it ticks those options.
+        /// </summary>
+        static List<CollectionItemVm> Wintermischung(List<SelectionVm> items)
+            => new List<CollectionItemVm>
+            {
+                new CollectionItemVm(
+                    new OptionsListConfig.CollectionItem { Name = "Wintermischung" },
+                    items.Where(s => s.Title == "Weizen" || s.Title == "Roggen").ToList())
+            };
+
+        /// <summary>
+        /// Opens the search through its icon and types the text into the search field.
+        /// </summary>
+        static void Search(ControlScreen phone, string text)
+        {
+            phone.Tap("search_black.svg");
+            // The wait gives the search field time to appear before its Entry is looked up.
+            phone.Do("wait 0.5");
+            phone.Do("type " + phone.Find("Entry") + " " + text);
+        }
+
         [Fact]
         public void Single_select_lists_favourites_first_and_submits_the_tapped_option()
         {
@@ -79,12 +102,9 @@
             // Gerste.
             Assert.True(shown.IndexOf("\"Hafer\"") < shown.IndexOf("\"Mais\"") && shown.IndexOf("\"Mais\"") < shown.IndexOf("\"Gerste\""));
 
-            // The wait gives the search field time to appear before its Entry is looked up.
-            phone.Tap("search_black.svg");
-            phone.Do("wait 0.5");
             // Among the five names only Weizen contains "ei", so Gerste and the others drop out of
             // the list.
-            phone.Do("type " + phone.Find("Entry") + " ei");
+            Search(phone, "ei");
             Assert.DoesNotContain("\"Gerste\"", phone.Show());
             // Ticking all found adds Weizen; Hafer stays ticked from before, so the button reads
             // two.
@@ -99,10 +119,7 @@
         {
             var submitted = new List<string>();
             var items = Sorten();
-            // The collection holds the same Weizen and Roggen objects that sit in items, so
-            // ticking it ticks those options.
-            var mischung = new CollectionItemVm(new OptionsListConfig.CollectionItem { Name = "Wintermischung" }, items.Where(s => s.Title == "Weizen" || s.Title == "Roggen").ToList());
-            var phone = Show(new OptionsListConfig { SingleName = "Sorte", MultipleName = "Sorten" }, items, submitted, new List<CollectionItemVm> { mischung });
+            var phone = Show(new OptionsListConfig { SingleName = "Sorte", MultipleName = "Sorten" }, items, submitted, Wintermischung(items));
 
             // The tap ticks both members; the take-over button then counts two.
             phone.Tap("\"Wintermischung\"");
@@ -116,14 +133,14 @@
         {
             var submitted = new List<string>();
             var items = Sorten();
-            var mischung = new CollectionItemVm(new OptionsListConfig.CollectionItem { Name = "Wintermischung" }, items.Where(s => s.Title == "Weizen" || s.Title == "Roggen").ToList());
+            var collections = Wintermischung(items);
             // Built by hand because this test needs OnSubmitCollection and an OpenDetails handler
             // in its config.
             var phone = ControlScreen.Start(() =>
             {
                 var control = new OptionsListControl();
                 control.BindingContext = new OptionsListControlVm(control, new OptionsListConfig { SingleName = "Sorte", MultipleName = "Sorten", OpenDetails = d => { } },
-                    items, new List<CollectionItemVm> { mischung })
+                    items, collections)
                 {
                     OnSubmitCollection = (selected, collection) =>
                     {
@@ -134,9 +151,7 @@
                 return control;
             });
 
-            phone.Tap("search_black.svg");
-            phone.Do("wait 0.5");
-            phone.Do("type " + phone.Find("Entry") + " ei");
+            Search(phone, "ei");
             // The search "ei" shows only Weizen, yet the collection still submits both of its
             // members.
             phone.Tap("\"Wintermischung\"");
